Screens opened through the base activity cannot receive any data. Navigate and NavigateForResult accept only a fragment type. The fragment is then built through its parameterless constructor, so a detail screen has no way to learn which item it should show. The only workaround is shared static state, which is fragile.

Both kinds of navigation should accept optional arguments. The fragment must find them in its standard Arguments bundle, including when it opens in the separate for-result activity. Existing calls that pass only a type must keep working exactly as they do now.

Today the activity offers two ways to show a fragment. Navigate takes a System.Type, runs it through ValidateTypeAndInstanciate<BaseFragment> and hands the new instance to GestionFragment, which replaces whatever is in content_frame. NavigateForResult starts a ForResultActivity and puts the fragment's FullName into the intent under the "FragmentAfterNavigationForResult" extra. When that activity is created, base OnCreate calls AfterNavigateForResult, which reads the name back, resolves it with Type.GetType, instantiates it and goes through GestionFragment as well. In neither path does anything but the type reach the fragment.

That is the gap. The fragment comes from Activator.CreateInstance, which needs a public parameterless constructor, so a caller cannot hand data to a constructor. On Android the usual place for such data is the fragment's Arguments bundle. The framework keeps it when it recreates a fragment after a configuration change or after the process is killed, which is exactly why fragments are expected to have parameterless constructors. The navigation helpers never fill that bundle, so every fragment opened through them starts with Arguments set to null.

My plan is to give both entry points an overload that takes a Bundle. Navigate(Type) becomes a one-line forward to Navigate(Type, Bundle) with null, and NavigateForResult(Type, int) forwards to NavigateForResult(Type, int, Bundle) in the same way. Callers use the single-argument Navigate from BaseFragment and from BeldeLioActivityBase.OnCreate, and BaseFragment also calls the two-argument NavigateForResult. Those calls keep binding to the same signatures and behave as before, because a null bundle changes nothing.

I choose overloads over an optional parameter on purpose. An optional parameter would compile for existing source, but it would change the method signatures that other assemblies are bound to, and an overload costs one line each. The named parameter Arguments follows the file's habit of capitalised parameter names such as Fragment and RequestCode.

For the in-activity path, the new instance from ValidateTypeAndInstanciate gets its arguments just before GestionFragment runs. I put that in a small private helper so that both paths share it. If the bundle is null, the helper returns and the fragment stays as it is today. Otherwise the helper stores a copy, new Bundle(arguments), instead of the caller's own object. GestionFragment only calls Commit, which schedules the transaction, so without the copy a caller that keeps editing or reuses its bundle after Navigate returns could change what the fragment later reads in OnCreate.

There is one more case in the helper. A fragment's own constructor may already have set Arguments, for example with defaults. Replacing that bundle would silently drop those defaults. So when Arguments is already non-null, the helper calls PutAll on it, and the caller's values override matching keys while other keys survive. When it is null, the helper assigns the copy. The fragment is always freshly created here and not yet attached, so setting Arguments is legal at that point.

The for-result path needs the bundle to cross an activity boundary. NavigateForResult puts it into the intent as a second extra next to the type name, and only when it is non-null. AfterNavigateForResult then reads it with GetBundle, which returns null when the extra is absent, and hands it to the same helper before GestionFragment. An intent launched by an older code path, or by anything else that sets only the type extra, therefore still opens the fragment without arguments, as it does today.

Because this bundle travels through an intent, it must hold only parcelable values. I note that in a comment at the point where it is put into the intent. There is no copy on that side because the intent is parcelled when the activity starts.

With two extra names now in play, I give both keys private constants. The value of the existing one stays "FragmentAfterNavigationForResult" character for character. The intent protocol between NavigateForResult and the OnCreate of any derived activity does not change for the type name, and anything else that builds such an intent by hand keeps working. The new key gets a name in the same style. The comment about FullName and Type.GetType only resolving from the executing assembly or the core library stays true, because type resolution is untouched.

I leave several things alone. ValidateTypeAndInstanciate still throws "Not Type of" for a wrong type and still rethrows TargetInvocationException. Navigate still requires a BaseFragment, while the for-result path still accepts any support Fragment. GestionFragment still casts to BeldeLioActivityBase and hides the keyboard. OnActivityResult still forwards results to every attached fragment. Returning data from the for-result screen already works through SetResult and that forwarding, so it is outside this task.

Two comments have to change to stay accurate. The header comment at the top of the class says NavigateForResult passes the fragment's type name as an intent extra; it should now mention that optional arguments travel with it and land in the fragment's Arguments. The comment in OnCreate says any activity started with the type extra opens on that fragment, and I extend it to say the fragment also receives the arguments extra when present.

Here is a concrete case. Navigate(typeof(DetailFragment), bundle), where the bundle holds "id" mapped to 42. Today that call does not compile. The closest a caller can get is Navigate(typeof(DetailFragment)), and there DetailFragment.Arguments is null. Afterwards the fragment's Arguments.GetInt("id") returns 42, and if the caller sets "id" to 7 in its own bundle right after the call, the fragment still sees 42. Calling NavigateForResult(typeof(DetailFragment), 3, bundle) starts ForResultActivity with both extras, and that activity's OnCreate shows DetailFragment with "id" equal to 42. The result still arrives with request code 3 through the existing forwarding.

In a second case, a fragment whose constructor sets Arguments to a bundle with "mode" equal to "edit" is navigated with a bundle holding only "id" equal to 1. It ends up with both keys. If the caller's bundle also held "mode" equal to "view", the caller's value would win. The untouched call Navigate(ContextApplication.FragmentAAfficher) passes null and leaves that fragment's Arguments exactly as its constructor left them.

A test should pin down five things. First, the single-argument overloads leave Arguments null for a plain fragment. Second, the bundle passed to Navigate shows up in Arguments and is a copy, not the same object. Third, existing constructor-set arguments are merged rather than replaced. Fourth, NavigateForResult puts the arguments extra into the intent only when a bundle is given. Fifth, an intent carrying only "FragmentAfterNavigationForResult" still produces a fragment with no arguments.

@@ -4,6 +4,8 @@
  * from a Type by reflection and check its base-class chain with InheritsOrImplements.
  * GestionFragment then hides the keyboard and swaps the fragment in. NavigateForResult passes the
  * fragment's type name as an intent extra, and the launched activity's OnCreate reads it back.
+ * Both kinds of navigation accept optional arguments, which the fragment finds in its Arguments
+ * bundle; for NavigateForResult they travel as a second intent extra.
  * Results that come back to this activity are forwarded to every attached fragment.
  */
 using System;
@@ -53,7 +55,8 @@
 		{
 			base.OnCreate(savedInstanceState);
 			// This runs in every derived activity, so any activity started with the
-			// FragmentAfterNavigationForResult extra opens on that fragment. Subclasses must set a
+			// FragmentAfterNavigationForResult extra opens on that fragment, with the arguments from
+			// the FragmentArgumentsAfterNavigationForResult extra when present. Subclasses must set a
 			// layout that contains content_frame before they call base.OnCreate.
 			AfterNavigateForResult();
 		}
@@ -75,15 +78,41 @@
 		}
 
 		/// <summary>
+		/// Name of the intent extra that carries the fragment type for NavigateForResult.
+		/// </summary>
+		private const string FragmentAfterNavigationForResultKey = "FragmentAfterNavigationForResult";
+
+		/// <summary>
+		/// Name of the intent extra that carries the fragment arguments for NavigateForResult.
+		/// </summary>
+		private const string FragmentArgumentsAfterNavigationForResultKey = "FragmentArgumentsAfterNavigationForResult";
+
+		/// <summary>
 		/// Navigates the specified Fragment
 		/// </summary>
 		/// <param name="Fragment">The newly selected fragment</param>
 		public void NavigateForResult(System.Type Fragment, int RequestCode)
+		{
+			NavigateForResult(Fragment, RequestCode, null);
+		}
+
+		/// <summary>
+		/// Navigates the specified Fragment in a ForResultActivity and gives it the specified arguments.
+		/// </summary>
+		/// <param name="Fragment">The newly selected fragment</param>
+		/// <param name="RequestCode">Request code given back to OnActivityResult</param>
+		/// <param name="Arguments">Arguments set on the fragment before it is shown, or null</param>
+		public void NavigateForResult(System.Type Fragment, int RequestCode, Bundle Arguments)
 		{
 			var intent = new Intent(this, typeof(ForResultActivity));
 			// Only FullName is stored, with no assembly, so Type.GetType resolves it only from the
 			// executing assembly or the core library.
-			intent.PutExtra("FragmentAfterNavigationForResult", Fragment.FullName.ToString());
+			intent.PutExtra(FragmentAfterNavigationForResultKey, Fragment.FullName.ToString());
+			if (Arguments != null)
+			{
+				// The bundle crosses the activity boundary, so it must only hold parcelable values.
+				intent.PutExtra(FragmentArgumentsAfterNavigationForResultKey, Arguments);
+			}
 			StartActivityForResult(intent, RequestCode);
 		}
 
@@ -98,10 +127,21 @@
 		/// <param name="Fragment">Fragment.</param>
 		public void Navigate(System.Type Fragment)
 		{
+			Navigate(Fragment, null);
+		}
+
+		/// <summary>
+		/// Navigate the specified Fragment and give it the specified arguments.
+		/// </summary>
+		/// <param name="Fragment">Fragment.</param>
+		/// <param name="Arguments">Arguments set on the fragment before it is shown, or null.</param>
+		public void Navigate(System.Type Fragment, Bundle Arguments)
+		{
 			var fragmentToSendToNavigate = ValidateTypeAndInstanciate<BaseFragment>(Fragment);
 
 			if (fragmentToSendToNavigate != null)
 			{
+				ApplyArguments(fragmentToSendToNavigate, Arguments);
 				GestionFragment(fragmentToSendToNavigate);
 			}
 		}
@@ -113,20 +153,22 @@
 		{
 			var extras = this.Intent.Extras;
 
-			if (extras != null && extras.ContainsKey("FragmentAfterNavigationForResult"))
-			{
-				if (string.IsNullOrWhiteSpace(extras.GetString("FragmentAfterNavigationForResult")))
+			if (extras != null && extras.ContainsKey(FragmentAfterNavigationForResultKey))
+			{
+				if (string.IsNullOrWhiteSpace(extras.GetString(FragmentAfterNavigationForResultKey)))
 				{
 					return false;
 				}
 
-				var navigationForResult = System.Type.GetType(extras.GetString("FragmentAfterNavigationForResult"));
+				var navigationForResult = System.Type.GetType(extras.GetString(FragmentAfterNavigationForResultKey));
 
 				// Here any support Fragment is accepted, whereas Navigate requires a BaseFragment.
 				var fragmentToSendToNavigate = ValidateTypeAndInstanciate<Android.Support.V4.App.Fragment>(navigationForResult);
 
 				if (fragmentToSendToNavigate != null)
 				{
+					// GetBundle gives null when no arguments were sent, which leaves the fragment as is.
+					ApplyArguments(fragmentToSendToNavigate, extras.GetBundle(FragmentArgumentsAfterNavigationForResultKey));
 					GestionFragment(fragmentToSendToNavigate);
 				}
 				return true;
@@ -159,6 +201,31 @@
 			else
 			{
 				throw new Exception("Not Type of");
+			}
+		}
+
+		/// <summary>
+		/// Gives a freshly created fragment a copy of the arguments, merged into any arguments its
+		/// constructor already set. Keys from the given arguments win. Null arguments change nothing.
+		/// </summary>
+		/// <param name="fragment">Fragment not yet attached.</param>
+		/// <param name="arguments">Arguments.</param>
+		private void ApplyArguments(Android.Support.V4.App.Fragment fragment, Bundle arguments)
+		{
+			if (arguments == null)
+			{
+				return;
+			}
+
+			// A copy is kept so that later changes by the caller to its own bundle do not reach the
+			// fragment, since Commit only schedules the transaction.
+			if (fragment.Arguments != null)
+			{
+				fragment.Arguments.PutAll(arguments);
+			}
+			else
+			{
+				fragment.Arguments = new Bundle(arguments);
 			}
 		}
 
